Opening a past teaching record waits for the cloud-disk folders, so a slow server holds up the whole detail page. If that request fails without a server message, the page shows nothing at all, and the only remedy is to open the record again.

The page should open without waiting for the folders. It should be able to show that they are loading, could not be loaded, or are really empty, never two of these at once. The teacher should be able to request them again, ignored while a request is running. Folders or errors belonging to a previously opened record must never appear. A reply without a resource list counts as having no resources.

InitData ends with two requests. The task list already goes through a callback, but the cloud-disk folders come from a call that fills an out parameter and only then returns. Until the server answers, InitData does not return either, and whoever opened the record waits with it. The folders are only one part of this page, so they should not decide when the rest appears.

The second weakness is what happens when that call returns false. The whole handling sits inside the if, so a false result leaves FolderList and EmptyResource as they were. On a fresh page EmptyResource is Collapsed, which means an empty area with no hint at all. A reply that arrives without a serverResult ends the same way, because the popup is shown only when there is a result object to take the message from.

The natural cure for the wait is the callback form of the same service, which the task list request already uses. I prefer it to wrapping the blocking call in a thread of my own: the class keeps one way of sending requests, and the service stays responsible for how the work runs. I assume the callback also fires on failure, since it carries a success flag, but that deserves a check against the service.

Once the folders arrive later, the page needs to say what it is waiting for. EmptyResource alone cannot do that, because Collapsed would mean "loading", "failed" and "has content" at once. I keep a small private state with three values, Idle, Loading and Failed, and derive two further visibilities from it, LoadingResource and LoadFailedResource. They are of type Visibility because EmptyResource already is, so the view can bind them in the same manner.

Deriving all hints from one state is safer than setting three properties by hand in every branch. EmptyResource may be Visible only in Idle, and the other two each belong to exactly one state, so no two can show together. The rule for "empty" itself does not move: no folders, or exactly one folder without resources. Two folders that are both empty still give Collapsed, as they do now.

The FolderList setter computes that rule today, and the reply handling depends on it in an odd way. It assigns the collection, attaches the resources to the last folder, then assigns the same collection again so that the check runs a second time. Take one folder that arrives empty together with three resources. Under the present lines EmptyResource becomes Visible at the first assignment and Collapsed at the second.

With the new lines the folder list is completed first: the last folder gets its visibility, its selection and its three resources, and only then does FolderList receive the collection. The setter runs once and EmptyResource goes straight to Collapsed. This matters more when the reply lands on a page that is already open, where a brief "nothing here" would be wrong. If the reply holds no folders, or a null folder list, FolderList becomes an empty collection and EmptyResource becomes Visible, the same end result as now.

A missing resourceList needs a decision. At present it goes straight into the ObservableCollection constructor, which throws on null. In a callback that exception would surface far from the code that opened the record and could leave the page showing "loading" for good. I treat it as an empty collection, so a single folder with no resource list shows the empty hint.

Making the request asynchronous opens a gap the blocking call did not have: another record may be opened on the same view model before the reply comes in. The request therefore remembers the record it was sent for, and the reply is dropped when CurTeachingRecord is a different object by then. That covers the error popup too, since a message about a record the teacher has left would only confuse. Opening a record also empties FolderList at once, so earlier folders do not linger under the new one. The state switches to Loading before that, otherwise the empty list would be taken for an empty cloud disk.

The reply changes properties the page is bound to and may raise a popup. I do not know which thread the service calls back on, and the present error popup already goes through DispatcherUtils, so the whole reply is handled there. The record comparison sits inside that same call, which means it is made at the moment the result would be applied rather than earlier.

Asking again gets its own command, OnReloadCloudDiskCommand, next to the clear command. It does nothing before InitData has supplied a record, and nothing while a request is running, so repeated clicks do not pile up requests. Unlike opening a record, it leaves the current folders in place: if the second attempt fails, the teacher still has the first result along with the failure hint. The price is that a callback that never comes would keep the reload blocked, so the check on the service mentioned above counts here as well.

For callers the visible difference is timing: FolderList is no longer filled when InitData returns. The detail view reads WebUrl, BarVm and CurTeachingRecord from this view model, and InitData still prepares those before the folder request goes out. Code that reads FolderList immediately after InitData would have to rely on property changes instead; probably it is only bound, but that is worth checking. The view also has to bind the two new hints and the command before a teacher sees them.

I leave the request itself alone. It still asks for the first page of 50 entries, and loading further pages is a separate question about how the server counts folders and resources. The popup for a refused request keeps its text and title; the failure hint is set just before it, so the page is already in the right state while the message is up.

Tests should hold the reply back and check that InitData returns with LoadingResource Visible and the other two hints Collapsed. A false result must then give LoadFailedResource Visible with EmptyResource still Collapsed, and a reload followed by one folder with three resources must end with all three Collapsed. Two further cases matter: a reply for a first record arriving after a second one is opened must change nothing, and a successful reply with no folders must show only the empty hint.

@@ -1,10 +1,11 @@
 /*
  * Backs a detail page for one past teaching record. InitData stores the record, builds a web
  * address from the record's schedule id and the signed-in user's account, and fills the tool bar
- * with three tabs. It then requests the task list through a callback and loads the cloud-disk
- * folders with a blocking call. Task results go into BarVm, and the folder result becomes
- * FolderList, whose setter sets EmptyResource. InitData must run before either request or the
- * clear command, because all of them read CurTeachingRecord.
+ * with three tabs. It then requests the task list and the cloud-disk folders, both through a
+ * callback. Task results go into BarVm, and the folder result becomes FolderList.
+ * LoadingResource, LoadFailedResource and EmptyResource tell where the folder request stands, and
+ * OnReloadCloudDiskCommand sends it again. InitData must run before either request or the clear
+ * command, because all of them read CurTeachingRecord. The reload command does nothing until then.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,16 @@
     public class TeachHistoryDetailViewModel : ModelBase
     {
         /// <summary>
+        /// Where the cloud-disk request stands. Idle means not sent yet or answered successfully.
+        /// </summary>
+        private enum CloudDiskState
+        {
+            Idle,
+            Loading,
+            Failed
+        }
+
+        /// <summary>
         /// Created lazily through BarVm. The task-list callback reads this field directly, so it
         /// relies on InitTaskBar having already created it.
         /// </summary>
@@ -37,10 +48,11 @@
         private ObservableCollection<Folder> _folderList;
         private ObservableCollection<Resource> _resourceList;
         /// <summary>
-        /// Starts collapsed, so the empty-resource hint stays hidden until FolderList is first
-        /// assigned.
+        /// Starts collapsed, so the empty-resource hint stays hidden until a folder list without
+        /// any content has arrived.
         /// </summary>
         private Visibility _emptyResource = Visibility.Collapsed;
+        private CloudDiskState _cloudDiskState = CloudDiskState.Idle;
 
         public TeachingRecord CurTeachingRecord { get; private set; }
 
@@ -70,23 +82,29 @@
             }
         }
 
+        /// <summary>
+        /// Visible while the cloud-disk folders are being requested.
+        /// </summary>
+        public Visibility LoadingResource
+        {
+            get { return _cloudDiskState == CloudDiskState.Loading ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Visible when the last cloud-disk request failed or was refused by the server.
+        /// </summary>
+        public Visibility LoadFailedResource
+        {
+            get { return _cloudDiskState == CloudDiskState.Failed ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
         public ObservableCollection<Folder> FolderList
         {
             get { return _folderList ?? (_folderList = new ObservableCollection<Folder>()); }
             set
             {
                 _folderList = value;
-                // The hint shows when there are no folders, or exactly one folder with no
-                // resources. For example, two folders that are both empty still give Collapsed,
-                // because only the single-folder case checks resources.
-                if (_folderList.Count < 1 || (_folderList.Count == 1 && _folderList[_folderList.Count - 1].ResourceList.Count < 1))
-                {
-                    EmptyResource = Visibility.Visible;
-                }
-                else
-                {
-                    EmptyResource = Visibility.Collapsed;
-                }
+                UpdateCloudDiskHints();
                 RaisePropertyChanged("FolderList");
             }
         }
@@ -104,9 +122,12 @@
 
         public ICommand OnClearDataCommand { get; set; }
 
+        public ICommand OnReloadCloudDiskCommand { get; set; }
+
         public TeachHistoryDetailViewModel()
         {
             OnClearDataCommand = new RelayCommand(OnClearDataCommandExecute);
+            OnReloadCloudDiskCommand = new RelayCommand(OnReloadCloudDiskCommandExecute);
         }
 
         public void InitData(TeachingRecord teachRec)
@@ -120,7 +141,30 @@
             // callback uses it.
             InitTaskBar();
             GetTaskList();
-            GetCloudDiskList();
+            GetCloudDiskList(true);
+        }
+
+        private void SetCloudDiskState(CloudDiskState state)
+        {
+            _cloudDiskState = state;
+            UpdateCloudDiskHints();
+        }
+
+        private void UpdateCloudDiskHints()
+        {
+            // At most one of the three hints is visible. The folders are only checked in the Idle
+            // state, which a reply enters right before it assigns FolderList.
+            EmptyResource = _cloudDiskState == CloudDiskState.Idle && HasNoResource() ? Visibility.Visible : Visibility.Collapsed;
+            RaisePropertyChanged("LoadingResource");
+            RaisePropertyChanged("LoadFailedResource");
+        }
+
+        private bool HasNoResource()
+        {
+            // True when there are no folders, or exactly one folder with no resources. For
+            // example, two folders that are both empty still give false, because only the
+            // single-folder case checks resources.
+            return _folderList.Count < 1 || (_folderList.Count == 1 && _folderList[_folderList.Count - 1].ResourceList.Count < 1);
         }
 
         private void InitTaskBar()
@@ -176,8 +220,17 @@
         }
 
         //获取云盘资源列表
-        private void GetCloudDiskList()
-        {
+        private void GetCloudDiskList(bool clearFolders)
+        {
+            // Another record may be opened before the reply arrives, so the reply is matched
+            // against the record it was requested for.
+            var record = CurTeachingRecord;
+            SetCloudDiskState(CloudDiskState.Loading);
+            if (clearFolders)
+            {
+                // The state is already Loading, so this empty list does not show the empty hint.
+                FolderList = new ObservableCollection<Folder>();
+            }
             // Only the first page of 50 entries is requested, so anything beyond that is not
             // loaded.
             QueryCloudResourceReq req = new QueryCloudResourceReq()
@@ -195,51 +248,70 @@
                     pageNo = "1"
                 }
             };
-            QueryCloudResourceRsp queryCloudResourceRsp;
-            // This is a blocking call that fills the response through an out parameter. If it
-            // returns false, FolderList and EmptyResource stay as they were.
-            if (BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<QueryCloudResourceReq, QueryCloudResourceRsp>().GetJsonData(req,out queryCloudResourceRsp, true))
-            {
-                if (queryCloudResourceRsp.serverResult != null && queryCloudResourceRsp.serverResult.resultCode == 0)
-                {
-                    if (queryCloudResourceRsp.FolderList != null)
+            // The reply changes bound properties and may show a popup, so all of it is handled
+            // through DispatcherUtils.
+            BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<QueryCloudResourceReq, QueryCloudResourceRsp>().GetJsonData(req, (b, resp, arg3) =>
+            {
+                DispatcherUtils.Invoke(() =>
+                {
+                    if (!ReferenceEquals(record, CurTeachingRecord))
                     {
-                        //整理文件夹数据列表
-                        FolderList = new ObservableCollection<Folder>(queryCloudResourceRsp.FolderList);
-                        // FolderList is known to be non-null here, so only an empty list returns
-                        // early. The setter has already set EmptyResource to Visible in that case.
-                        if (queryCloudResourceRsp.FolderList == null || queryCloudResourceRsp.FolderList.Count <= 0) return;
-                        var count = FolderList.Count;
-                        //添加课件数据到最后一个文件夹
-                        FolderList[count - 1].FolderVisibility = Visibility.Collapsed;
-                        FolderList[count - 1].IsSelected = true;
-                        FolderList[count - 1].ResourceList = new ObservableCollection<Resource>(queryCloudResourceRsp.resourceList);
-                        // Assigning the same collection again re-runs the setter so the empty
-                        // check sees the resources that were just attached. For example, a single
-                        // folder that arrives empty first sets Visible; after three resources are
-                        // attached, this assignment sets Collapsed.
-                        FolderList = _folderList;
+                        return;
                     }
-                    else
-                    {
-                        FolderList = new ObservableCollection<Folder>();
-                    }
+                    OnCloudDiskReply(b, resp);
+                });
+            }, true);
+        }
+
+        private void OnCloudDiskReply(bool isSuccess, QueryCloudResourceRsp resp)
+        {
+            // A failed request keeps the current folders and only shows the failure hint.
+            if (!isSuccess || resp == null)
+            {
+                SetCloudDiskState(CloudDiskState.Failed);
+                return;
+            }
+            if (resp.serverResult == null || resp.serverResult.resultCode != 0)
+            {
+                SetCloudDiskState(CloudDiskState.Failed);
+                // An error popup appears only when the server returned a result object.
+                if (resp.serverResult != null)
+                {
+                    MsgBoxService.ShowPopupMsg(resp.serverResult.resultMessage, LanguageFactory.GetStringByKey("GlobalLanguage_Prompt"));
                 }
-                else
-                {
-                    var alert = LanguageFactory.GetStringByKey("GlobalLanguage_Prompt");
-                    // An error popup appears only when the server returned a result object. A
-                    // failed reply with no serverResult shows nothing.
-                    if (queryCloudResourceRsp.serverResult !=null)
-                    {
-                        var err = queryCloudResourceRsp.serverResult.resultMessage;
-                        DispatcherUtils.Invoke(() =>
-                        {
-                            MsgBoxService.ShowPopupMsg(err, alert);
-                        });
-                    }
-                }
-            }
+                return;
+            }
+            // The FolderList setter updates the hints from this state.
+            _cloudDiskState = CloudDiskState.Idle;
+            FolderList = BuildFolderList(resp);
+        }
+
+        //整理文件夹数据列表
+        private ObservableCollection<Folder> BuildFolderList(QueryCloudResourceRsp resp)
+        {
+            if (resp.FolderList == null || resp.FolderList.Count <= 0)
+            {
+                return new ObservableCollection<Folder>();
+            }
+            var folders = new ObservableCollection<Folder>(resp.FolderList);
+            //添加课件数据到最后一个文件夹
+            var lastFolder = folders[folders.Count - 1];
+            lastFolder.FolderVisibility = Visibility.Collapsed;
+            lastFolder.IsSelected = true;
+            lastFolder.ResourceList = resp.resourceList == null
+                ? new ObservableCollection<Resource>()
+                : new ObservableCollection<Resource>(resp.resourceList);
+            return folders;
+        }
+
+        private void OnReloadCloudDiskCommandExecute()
+        {
+            // There is nothing to reload before InitData, and one running request is enough.
+            if (CurTeachingRecord == null || _cloudDiskState == CloudDiskState.Loading)
+            {
+                return;
+            }
+            GetCloudDiskList(false);
         }
 
         private void OnClearDataCommandExecute()
